Albums that the test helper adds to the music library are not laid out the way a real rip is. Every track of an album must have the same length, so tests cannot build albums whose tracks differ in playing time. Each album row also points at small and large album art files in the album's folder, but those files are never written, so anything that shows the art finds nothing there.

Albums should be able to have tracks of different lengths, and the album art files the library points at should really exist. Each album's art should be distinguishable from another album's, and tests should be able to read the art back. Existing calls must keep working as they do today.

Today `Album` takes one `seconds` value and a list of track names. For each track it writes a silent WAV of that length into `\Artist\Album\` under the music library folder. It then runs `AddCDAlbumToLibrary` with `seconds` used twice: once as the "m:ss" duration text and once as the raw length. So every track of an album has the same length. A test that wants an album where one track is longer than another, for example to check total playing time, sorting by duration or the progress of a long track, has to call `Album` once per track. Those calls all get track number 1, because the number comes from the loop index `i + 1`.

The second gap is the album art. The same call passes `url + "AlbumArtSmall.jpg"` and `url + "AlbumArtLarge.jpg"` as the art locations, but nothing ever creates those files. The library rows point into a folder that holds only WAV files. Code that loads the art for an album, which the panes probably do, either fails or quietly falls back. A test cannot check that the right art is shown because there is no art at all. Both gaps come down to one thing: the helper's album does not look like what a rip leaves behind. I want to fix both in the helper.

For track lengths I keep the existing signature exactly as it is and add a second `Album` that takes an `int[]` of lengths, one per track. The old one simply repeats its single length for every track and forwards. Overload resolution stays unambiguous. A call like `Album("Band", "First", "Rock", 95, "One", "Two")` passes an `int`, and there is no conversion from `int` to `int[]`, so it binds to the old method. A call with `new[] { 95, 62 }` binds to the new one. Both end in `params string[] tracks`, but that does not clash because the fourth parameter already decides. I considered changing the old parameter itself into `params int[]`. I rejected it because two `params` arrays cannot coexist, and the track names are the natural `params` here.

The new method checks that there is exactly one length per track. If not, it throws an `ArgumentException` naming `seconds`. Without the check, a shorter array would fail inside the loop with an index error after some tracks were already added to the cache, which leaves a half-built album behind. The old overload can never trip this check, because it builds the array from `tracks.Length`.

Inside the loop, the only change for lengths is that `seconds[i]` replaces `seconds`, in three places: the WAV length, the duration text and the raw length. For `Album("Band", "First", "Rock", 95, "One")` the present lines write `\Band\First\One.wav` with 8000 × 95 = 760000 data bytes and pass "1:35" and 95. The new lines write exactly the same file and pass exactly the same values. With `new[] { 95, 62 }` and tracks "One" and "Two", the second track gets a 496000-byte WAV, the text "1:02" and 62, and it is track number 2.

For the art, I write two square JPEGs into the album's folder right after the folder is created: the small one 75 pixels across and the large one 200. Those are the usual sizes for these two file names. The URLs passed to `AddCDAlbumToLibrary` and the file names written to disk should never drift apart. So I name them once, as public constants next to `Root`, and use the constants in both places. The strings stay "AlbumArtSmall.jpg" and "AlbumArtLarge.jpg", so the stored URLs do not change by a character.

I make each album's art a single solid colour, derived from the album name. If all art were the same grey, a test showing two albums side by side could not tell which art belongs to which. I do not use `string.GetHashCode`, because on newer runtimes it is randomised per process, so the colour would change between runs. A small 31-multiplier hash over the characters is enough and is the same every time. Its low three bytes give red, green and blue with full alpha.

JPEG is lossy, so a solid colour read back may be off by a few steps in each channel. I add a helper that returns the colour at the middle of an image. Its comment says plainly that it may differ slightly from the colour written. A test should compare within a tolerance, never for exact equality. The helper opens the image with `new Bitmap(path)` inside a `using`, because GDI+ keeps the file locked until the bitmap is disposed. A lock left open would make `Directory.Delete(Root, true)` in `Dispose` fail at the end of the test.

Writing the image also disposes the `Graphics` before calling `Save`, and the bitmap is disposed after. Nothing of ours holds the file afterwards. The writer keeps an existing file instead of overwriting it. That matters for two cases. First, calling `Album` a second time for the same artist and album would otherwise rewrite the art, possibly while a pane still has it open. Second, a test can place its own art before adding the album and have it kept. A test that wants to check missing art can still delete the files after `Album` returns.

Albums added with no tracks still get a folder, as today, and now also get the two art files. Nothing reads the album folder's file list for WAVs in a way this should disturb. A test that lists `*.wav` sees the same files. Only a test counting every file in the folder would see two more, and I think that is unlikely among the current tests.

The new code needs `System.Drawing` for `Bitmap`, `Graphics` and `Color`, and `System.Drawing.Imaging` for `ImageFormat`. The project already uses Windows Forms, which depends on System.Drawing, so the assembly is probably already referenced. I checked that the names I now bring into scope do not collide with anything used here. `Timer` is still only the Windows Forms one, since neither drawing namespace defines a `Timer`.

Other tests use `Wav`, `Id`, `Column`, `Library` and `Folder` from this class, and none of those change. Existing `Album` calls with a single `int` length go through the old signature and produce the same rows and the same WAV files. The only visible difference is the new art files beside them. The class summary describes what the constructor and `Dispose` do with folders and drives, so I extend it to say that albums are laid out as a rip, art included. The `Album` comments now describe the art and the per-track lengths.

Tests should pin down a few things. After adding an album, both art files exist at the paths the album row's URLs name, relative to the music library folder. The large image is 200 pixels wide. Two albums with different names give art colours that differ by far more than JPEG loss. An album built from lengths `{ 95, 62 }` has track rows with durations "1:35" and "1:02" and track numbers 1 and 2. A mismatched length array throws before anything is added to the library.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,11 +33,18 @@
 
     /// <summary>
     /// A test's own temporary folders; the data cache is restarted on its music, video and data folders. At the
-    /// end the test's optical and removable drives are gone.
+    /// end the test's optical and removable drives are gone. Albums added to the library are laid out as a rip:
+    /// each track's WAV file and the album's small and large album art in the album's folder.
     /// </summary>
     public sealed class TempFolders : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "EntertainmentTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The names of the album art files in an album's folder, which the library's album rows point to.
+        /// </summary>
+        public const string SmallArt = "AlbumArtSmall.jpg";
+        public const string LargeArt = "AlbumArtLarge.jpg";
 
         public TempFolders()
         {
@@ -126,18 +135,88 @@
         }
 
         /// <summary>
-        /// Adds an album of WAV tracks of the given length to the library (\Artist\Album\Track.wav in the library folder).
+        /// Adds an album of WAV tracks of the given length to the library (\Artist\Album\Track.wav in the library folder),
+        /// with the album's small and large album art.
         /// </summary>
         public static void Album(string artist, string album, string genre, int seconds, params string[] tracks)
         {
+            Album(artist, album, genre, Enumerable.Repeat(seconds, tracks.Length).ToArray(), tracks);
+        }
+
+        /// <summary>
+        /// Adds an album of WAV tracks, each of its own length in seconds, to the library (\Artist\Album\Track.wav in
+        /// the library folder), with the album's small and large album art. There must be one length for each track.
+        /// </summary>
+        public static void Album(string artist, string album, string genre, int[] seconds, params string[] tracks)
+        {
+            if (seconds.Length != tracks.Length)
+            {
+                throw new ArgumentException("There must be one length for each track.", "seconds");
+            }
             string url = "\\" + artist + "\\" + album + "\\";
             string folder = Directory.CreateDirectory(Path.Combine(DataCache.Instance.MusicLibraryFolder, artist, album)).FullName;
+            AlbumArt(folder, album);
             for (int i = 0; i < tracks.Length; i++)
             {
-                Wav(folder, tracks[i] + ".wav", seconds);
+                Wav(folder, tracks[i] + ".wav", seconds[i]);
                 DataCache.Instance.AccessDataCache(new AddCDAlbumToLibrary(album, artist, genre, "Sire", "2001", url,
-                    album + "(" + artist + ")", url + "AlbumArtSmall.jpg", url + "AlbumArtLarge.jpg", tracks[i], artist, genre,
-                    url + tracks[i] + ".wav", seconds / 60 + ":" + (seconds % 60).ToString("00"), "Ripped", "", i + 1, seconds, false));
+                    album + "(" + artist + ")", url + SmallArt, url + LargeArt, tracks[i], artist, genre,
+                    url + tracks[i] + ".wav", seconds[i] / 60 + ":" + (seconds[i] % 60).ToString("00"), "Ripped", "", i + 1, seconds[i], false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the album's small (75 x 75) and large (200 x 200) album art into its folder, in the album's own
+        /// colour, so that the art of two albums can be told apart. Art already in the folder is kept.
+        /// </summary>
+        public static void AlbumArt(string folder, string album)
+        {
+            Color colour = ArtColour(album);
+            Art(Path.Combine(folder, SmallArt), 75, colour);
+            Art(Path.Combine(folder, LargeArt), 200, colour);
+        }
+
+        /// <summary>
+        /// The colour of an album's art: the same for the same album name, in every run.
+        /// </summary>
+        public static Color ArtColour(string album)
+        {
+            int hash = 17;
+            foreach (char c in album)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return Color.FromArgb(255, (hash >> 16) & 0xFF, (hash >> 8) & 0xFF, hash & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a square JPEG image of one colour and returns its path; an image already at the path is kept.
+        /// </summary>
+        public static string Art(string path, int size, Color colour)
+        {
+            if (!File.Exists(path))
+            {
+                using (Bitmap bitmap = new Bitmap(size, size))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(colour);
+                    }
+                    bitmap.Save(path, ImageFormat.Jpeg);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The colour at the middle of an image; the file is not held open afterwards. JPEG compression may move it a
+        /// little from the colour written, so compare it within a tolerance.
+        /// </summary>
+        public static Color ArtColourOf(string path)
+        {
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
             }
         }
 
